A walk of the local player loses part of what was asked of it whenever it has to wait. After a change of map the wish to fight on arrival is gone, and a walk to an NPC never runs its end callback. A waiting walk also outlives newer ones, so an NPC that appears late can pull the player off course, and the player can still count as walking after a walk was given up.

A walk should keep its whole request through every wait, give way to any newer walk to a place, display or NPC, and leave no callback or walking state behind when it does not happen.

The entry point that takes a RunPathVo accepts a goal, a callback and an autoFight flag. When the goal is on another map it stores the goal in _pending and the callback in _pendingCallback, asks for the scene change and returns. The flag is stored nowhere. When ContinueOnMap later calls moveTo(vo, _pendingCallback), autoFight falls back to its default of false, so the AI is switched on only if the player already stood on the right map.

That matters to real callers: the wild boss entry asks for exactly this, a bare map id with autoFight set to true, and a boss is usually on a map the player has yet to reach. From the same map the request works; from any other map the fighting part silently disappears.

The callback has its own gap. In the branch for targetType "n" without coordinates, and in the one for "tznpc", the method hands over to MoveToNpc or moveTo(display) and returns before it reaches the assignment to EndCallback. For a plain position the opposite happens: the result of the walk is ignored and the callback is assigned even if no way was found, so it can sit on the controller and probably fire at the end of some unrelated later walk.

The third weakness is the lifetime of a wait. MoveToNpc writes _pendingNpcId when the NPC is not yet there, and only a later MoveToNpc that finds its NPC, the matching server NPC or ClearRoadPath resets it. A walk to a position or to another display leaves it standing. Similarly, _pending survives a newer walk on the current map, and is taken up again if its map gets loaded later for any other reason.

The root of all this is that one request is spread over loose fields that are filled and reset separately. I could add a _pendingAutoFight next to the others and patch each branch, but that keeps the arrangement that lost the flag in the first place. A small private WalkRequest that holds the goal, the callback, the flag and the NPC id is stored and dropped as a unit, so nothing can be forgotten halfway.

I keep two slots, _mapWait and _npcWait, since the two waits end through different events: ContinueOnMap for the first, CheckMoveToServerNPC for the second. Every new request to a place, an NPC or a display goes through ClearRoadPath first, so at most one slot is filled. ContinueOnMap returns at once when _mapWait is empty, which means that a wait for an NPC still survives a map load as it does today.

The part that starts a walk on the loaded map moves into WalkOnMap, used both for a direct request and after a scene change. ContinueOnMap could keep calling the public moveTo with the flag added, but a shared private step carries the request object itself and cannot trigger a second scene change. The switch of the AI stays at the start of this step. I reword the comment there, because the AI comes on when the goal's map is there and not at the end of the walk.

Take the guild entry's goal: map 42000, position 0 and 0, target "100134" of type "n". Suppose a caller passes that with a callback from another map, and the NPC is not yet shown when the map is ready. Today ContinueOnMap passes the callback on, the "n" branch calls MoveToNpc(100134), and only the number is remembered; when the server NPC appears, the player walks and the callback is lost. With the new code the request waits in _npcWait with npcId 100134 and its callback, and WalkToDisplay receives both.

Take a second case: MoveToNpc(100116) finds no NPC, and the player then starts a walk to a position on the same map. Today _pendingNpcId is still 100116, so the arrival of that server NPC starts a walk nobody wants any more. In the new code the second request calls ClearRoadPath, _npcWait is null, and the appearance of the NPC does nothing.

The callback is assigned in a single place, WalkMe, and only if the walk began. For a caller this is a visible difference: a request without a way no longer leaves its callback on the controller. I keep the order, first the path and then EndCallback, in case setting a path touches that property. Whether the controller runs EndCallback as well as the hit on arrival at a display still has to be checked, because display walks have not carried a callback through here before.

isRoading needs care, because the scene change sets it to true before any step is taken. If another map than the expected one loads, today's code drops _pending but leaves the flag and the entry in rolePaths. ClearRoadPath now sets isRoading to false when it gives up a walk that waits for its map, and ContinueOnMap calls it before going on. The flag should come back with the walk itself, since the controller overload probably raises it for the local player. A walk that ends up waiting for an NPC after the map change therefore counts as standing still until the NPC appears, which is also what a wait on the same map means.

There are smaller consequences. Walks to a display or an NPC now empty rolePaths, which only the RunPathVo overload and ClearRoadPath did before; the digging module reads that list, but a map that is no longer a goal should not be in it. If an older walk is still in progress while a map change is pending, and the newer request finds no way, isRoading is false although the older steps may continue. I accept that narrow case, as the flag belonged to the request that was given up.

The display walk gives up an older wait only after its own guard has passed, so a null display or one without GoBase does not cancel anything. The check for npcId 0 stays in CheckMoveToServerNPC, because 0 has never matched an NPC. The public signatures stay as they are. The talk parameter of MoveToNpc has no effect today, and I leave it alone, since giving it a meaning would alter what callers that pass false get.

Tests should pin down a request with autoFight across a map change, which must switch on the AI after ContinueOnMap and not before. They should also cover the NPC goal with a callback, both when the NPC is already there and when it appears later, and a wait of each kind replaced by a newer walk. Finally, loading an unexpected map must leave rolePaths empty and isRoading false, and a goal without a way must leave EndCallback untouched.

@@ -28,9 +28,19 @@
 
         private Astar _astar;
         private MapDataVo _astarMap;
-        private RunPathVo _pending;
-        private MoveEndCallback _pendingCallback;
-        private uint _pendingNpcId;
+        /// <summary>The walk that waits for its map to load; at most one of the two waits is set.</summary>
+        private WalkRequest _mapWait;
+        /// <summary>The walk that waits for its NPC to appear.</summary>
+        private WalkRequest _npcWait;
+
+        /// <summary>All that was asked of one walk of the local player, kept together while it waits.</summary>
+        private class WalkRequest
+        {
+            public RunPathVo vo;
+            public MoveEndCallback callback;
+            public bool autoFight;
+            public uint npcId;
+        }
 
         /// <summary>The path finder of the map now loaded, made anew when the map changes.</summary>
         public Astar GetAstar()
@@ -80,100 +90,144 @@
             return true;
         }
 
-        /// <summary>Walks the local player to a display of the map; arriving there hits it (ClickEventHandler).</summary>
+        /// <summary>
+        /// Walks the local player to a display of the map; arriving there hits it (ClickEventHandler).
+        /// A walk that still waits is given up for it.
+        /// </summary>
         public void moveTo(BaseDisplay display)
         {
+            WalkToDisplay(display, null);
+        }
+
+        private void WalkToDisplay(BaseDisplay display, MoveEndCallback callback)
+        {
             if (display == null || display.GoBase == null || AppMap.Instance.me == null)
             {
                 return;
             }
+            ClearRoadPath();
             ClickEventHandler.SaveClicker(display);
-            moveTo(AppMap.Instance.me.Controller as ActionControler, display.GoBase.transform.position, 1);
+            WalkMe(display.GoBase.transform.position, 1, callback);
+        }
+
+        /// <summary>Walks the local player to a world position; the callback is set only for a walk that began.</summary>
+        private void WalkMe(Vector3 target, int nearTiles, MoveEndCallback callback)
+        {
+            ActionControler controler = AppMap.Instance.me.Controller as ActionControler;
+            if (moveTo(controler, target, nearTiles) && callback != null)
+            {
+                controler.EndCallback = callback;
+            }
         }
 
         /// <summary>
         /// Walks the local player to a place of any map; on another map the scene changes first.
-        /// With autoFight the player's AI fights once there.
+        /// With autoFight the player's AI is switched on as soon as the goal's map is there.
+        /// A walk that still waits is given up for the new one.
         /// </summary>
         public void moveTo(RunPathVo vo, MoveEndCallback callback = null, bool showTips = false, bool autoFight = false)
         {
-            rolePaths.Clear();
+            ClearRoadPath();
+            WalkRequest request = new WalkRequest { vo = vo, callback = callback, autoFight = autoFight };
             if (vo.MapId != MapParser.Instance.MapId)
             {
                 rolePaths.Add(vo.MapId);
-                _pending = vo;
-                _pendingCallback = callback;
+                _mapWait = request;
                 isRoading = true;
                 Singleton<MapMode>.Instance.changeScene(vo.MapId);
                 return;
             }
+            WalkOnMap(request);
+        }
+
+        /// <summary>Starts a walk whose goal is on the map now loaded.</summary>
+        private void WalkOnMap(WalkRequest request)
+        {
             MeDisplay me = AppMap.Instance.me;
             if (me == null)
             {
                 return;
             }
-            ActionControler controler = me.Controller as ActionControler;
-            if (autoFight)
-            {
-                controler.AiController.SetAi(true);
-            }
+            if (request.autoFight)
+            {
+                (me.Controller as ActionControler).AiController.SetAi(true);
+            }
+            RunPathVo vo = request.vo;
             if (vo.targetType == "n" && vo.x == 0 && vo.y == 0 && !string.IsNullOrEmpty(vo.targetId))
             {
-                MoveToNpc(uint.Parse(vo.targetId));
+                request.npcId = uint.Parse(vo.targetId);
+                WalkToNpc(request);
                 return;
             }
             if (vo.targetType == "tznpc" && AppMap.Instance.GetServerNpc(vo.targetId) != null)
             {
-                moveTo(AppMap.Instance.GetServerNpc(vo.targetId));
-                return;
-            }
-            moveTo(controler, new Vector3(vo.x * ToWorld, 0, vo.y * ToWorld));
-            if (callback != null)
-            {
-                controler.EndCallback = callback;
-            }
-        }
-
-        /// <summary>Goes on with a walk that waited for a change of map; called once a map is loaded.</summary>
+                WalkToDisplay(AppMap.Instance.GetServerNpc(vo.targetId), request.callback);
+                return;
+            }
+            WalkMe(new Vector3(vo.x * ToWorld, 0, vo.y * ToWorld), 0, request.callback);
+        }
+
+        /// <summary>
+        /// Goes on with a walk that waited for a change of map; called once a map is loaded.
+        /// When that is not the map waited for, the walk is given up.
+        /// </summary>
         public void ContinueOnMap()
         {
-            RunPathVo vo = _pending;
-            _pending = null;
-            if (vo != null && vo.MapId == MapParser.Instance.MapId)
-            {
-                moveTo(vo, _pendingCallback);
-            }
-        }
-
-        /// <summary>Walks the local player to an NPC of the map; an NPC not yet shown is walked to once it appears.</summary>
+            WalkRequest request = _mapWait;
+            if (request == null)
+            {
+                return;
+            }
+            ClearRoadPath();
+            if (request.vo.MapId == MapParser.Instance.MapId)
+            {
+                WalkOnMap(request);
+            }
+        }
+
+        /// <summary>
+        /// Walks the local player to an NPC of the map; an NPC not yet shown is walked to once it appears,
+        /// unless a newer walk was asked for by then.
+        /// </summary>
         public void MoveToNpc(uint npcId, bool talk = true)
         {
-            NpcDisplay npc = AppMap.Instance.GetNpcDisplay(npcId);
+            ClearRoadPath();
+            WalkToNpc(new WalkRequest { npcId = npcId });
+        }
+
+        private void WalkToNpc(WalkRequest request)
+        {
+            NpcDisplay npc = AppMap.Instance.GetNpcDisplay(request.npcId);
             if (npc == null)
             {
-                _pendingNpcId = npcId;
-                return;
-            }
-            _pendingNpcId = 0;
-            moveTo(npc);
+                _npcWait = request;
+                return;
+            }
+            WalkToDisplay(npc, request.callback);
         }
 
         /// <summary>A server NPC has appeared: the walk that waited for it goes on.</summary>
         public void CheckMoveToServerNPC(ServerNpcDisplay npc)
         {
-            if (npc != null && _pendingNpcId != 0 && (npc.GetVo() as NpcVo).NpcId == _pendingNpcId)
-            {
-                _pendingNpcId = 0;
-                moveTo(npc);
-            }
-        }
-
+            WalkRequest request = _npcWait;
+            if (npc != null && request != null && request.npcId != 0 && (npc.GetVo() as NpcVo).NpcId == request.npcId)
+            {
+                _npcWait = null;
+                WalkToDisplay(npc, request.callback);
+            }
+        }
+
+        /// <summary>Gives up the walk that waits for a map or an NPC; steps already under way go on.</summary>
         public void ClearRoadPath()
         {
             rolePaths.Clear();
-            _pending = null;
-            _pendingCallback = null;
-            _pendingNpcId = 0;
+            if (_mapWait != null)
+            {
+                // isRoading was set for the change of map, before any step was taken
+                isRoading = false;
+            }
+            _mapWait = null;
+            _npcWait = null;
         }
     }
 }
